The culture lookup in the Android localization manager is harder to read and maintain than it needs to be. The fallback chain (the full tag, then the language part, then "en") is written as a try/catch nested inside another catch. The Swiss German rule, which sends it to "de-CH", is also written out twice with the same explanatory comment, once per mapping switch, so the two copies can drift apart. Please flatten the fallback chain and keep the Swiss German rule in one place. Every mapping result, log message and returned culture must stay exactly as it is today.

Today `GetCurrentCultureInfo` builds a culture name from the Android default locale, runs it through `ToDotnetLanguage`, and then tries up to three candidates. The second and third attempts sit inside nested exception handlers. The outer `try` calls `new CultureInfo(netLanguage)`. Its `catch (CultureNotFoundException exception)` opens a second `try` that computes a fallback with `ToDotnetFallbackLanguage(new PlatformCulture(netLanguage))`, logs a warning and tries that name. That inner `try` has its own `catch (CultureNotFoundException notFoundException)`, which logs again and returns `new CultureInfo("en")`. The logic is a simple linear chain, but the code shows it as a tree, with one block nested inside another and two exception variables that do the same job.

The second duplication is in the two mapping switches. `ToDotnetLanguage` has a `case "gsw-CH"` that returns "de-CH". `ToDotnetFallbackLanguage` has a `case "gsw"` that sets `netLanguage` to "de-CH". Each one carries the same sentence about GSW being the ISO code for Swiss German that .NET does not support. The two cases are not redundant, because they handle different inputs: the first matches the full tag, and the second matches the bare language code when some other gsw region has already failed. What is repeated is the decision itself, that Swiss German becomes German in Switzerland. If someone later changes that target, they have to find both copies.

For the Swiss German part I want one private constant on the class, with the explanation written once above it. Both switch cases then return or assign that constant. I am keeping the two switches as they are, and I am not turning them into lookup tables. Their other cases, the Malay codes, the old Indonesian "in-ID" and the plain "pt", each appear only once and read clearly as switch cases. A table would add construction code and null-key handling without removing any repetition. `ToDotnetLanguage` is public and the tests call it, so its signature and its results for "ms-MY", "in-ID", "gsw-CH" and "en-GB" must not change. Replacing a literal with a constant of the same value guarantees that.

For the fallback chain I want a small private helper that attempts `new CultureInfo(name)`. It catches only `CultureNotFoundException` and gives the result back through out parameters instead of throwing: the culture on success, and the caught exception on failure. `GetCurrentCultureInfo` then reads from top to bottom. It tries `netLanguage` and returns on success. Otherwise it computes the fallback, logs "failed, trying", and tries the fallback. If that also fails, it logs "couldn't be set, using 'en'" and returns `new CultureInfo("en")`. The helper catches only the same exception type the current handlers catch, so anything else, such as an `ArgumentNullException` if `LanguageCode` were ever null, still propagates exactly as it does now.

I considered an alternative that the code seems to invite: putting the three candidate names in a sequence and looping over them. The two warnings are not symmetric, though. The first names the fallback it is about to try. The second names the original `netLanguage`, not the fallback that just failed, and it says it is switching to 'en'. The last step also builds "en" unguarded, with no handler at all. A loop would need special cases to reproduce those exact texts, which would cost more clarity than it saves. Two explicit calls to the helper keep each message as it is.

The log messages must match character for character, and so must their order relative to the attempts. The current code computes the fallback, then logs, then attempts it. The flattened code does the same three steps in the same order. The exception passed to `Logging.Log.Write` is still the exception from the attempt that just failed. It was `exception` for the first warning and `notFoundException` for the second, and it is now the single out variable, which the second call to the helper reassigns. The comment "Fallback to first characters ( fx "en"), in case it is "en-US"" still describes the line below it, so it moves along unchanged.

Here is one example. Suppose the device reports "in_ID". The code turns it into "in-ID", and `ToDotnetLanguage` maps that to "id-ID". The first attempt succeeds in both versions, and the result is the "id-ID" culture with nothing logged. Here is a second example: suppose the device yields some "pt-XX" that the runtime rejects. Today the outer catch fires. `PlatformCulture` presumably yields "pt" as the language code, the fallback switch maps it to "pt-PT", the warning "pt-XX failed, trying pt-PT (…)" is written, and the "pt-PT" culture is returned. With the new lines the first call to the helper returns false with that same exception. The fallback is "pt-PT", the same warning is logged, and the second call returns the "pt-PT" culture.

If a "gsw-LI" tag were ever rejected, the current code would fall back through the "gsw" case to "de-CH". The new code does the same through the constant. For "gsw-CH", `ToDotnetLanguage` already returns "de-CH" before any attempt, just as it does now.

Nothing outside the file has to change. The app startup code and the translate extension only call `GetCurrentCultureInfo` and `SetLocale`, whose signatures stay the same. The existing tests, which check the names "da-DK" and "zh-TW" and the `ToDotnetLanguage` results, keep passing because no mapped value changes. The helper is private and the constant is private, so no new public surface appears.

A useful test to add would drive the fallback path with a locale whose full tag the runtime rejects. It would check that the returned culture is the mapped fallback and that exactly one warning is logged. Another test could force both attempts to fail and check that the result is "en" and that the second warning names the original tag. Those two cases are exactly what the flattening could break, so they are worth having.

@@ -6,6 +6,10 @@
 {
     public class Localize
 	{
+		// GSW is the ISO language code for Swiss German but .NET Framework does not support it,
+		// so both the full tag and the bare language code fall back to German in Switzerland.
+		private const string SwissGermanFallback = "de-CH";
+
 		public static void SetLocale(CultureInfo ci)
 		{
 			CultureInfo.CurrentCulture = ci;
@@ -31,25 +35,21 @@
 
             netLanguage = ToDotnetLanguage(netLanguage);
 
-			try
+			if (TryCreateCulture(netLanguage, out var culture, out var exception))
 			{
-				return new CultureInfo(netLanguage);
+				return culture;
 			}
-			catch (CultureNotFoundException exception)
+
+			// Fallback to first characters ( fx "en"), in case it is "en-US"
+			var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+			Logging.Log.Write(Logging.Log.Level.Warning, exception, netLanguage + " failed, trying " + fallback + " (" + exception.Message + ")");
+			if (TryCreateCulture(fallback, out culture, out exception))
 			{
-				try
-				{
-					// Fallback to first characters ( fx "en"), in case it is "en-US"
-					var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-					Logging.Log.Write(Logging.Log.Level.Warning, exception, netLanguage + " failed, trying " + fallback + " (" + exception.Message + ")");
-					return new CultureInfo(fallback);
-				}
-				catch (CultureNotFoundException notFoundException)
-				{
-					Logging.Log.Write(Logging.Log.Level.Warning, notFoundException, netLanguage + " couldn't be set, using 'en' (" + notFoundException.Message + ")");
-					return new CultureInfo("en");
-				}
+				return culture;
 			}
+
+			Logging.Log.Write(Logging.Log.Level.Warning, exception, netLanguage + " couldn't be set, using 'en' (" + exception.Message + ")");
+			return new CultureInfo("en");
 		}
 
 		public static string ToDotnetLanguage(string language)
@@ -67,7 +67,7 @@
 				case "in-ID": // Fix for Indonesian
 					return "id-ID";
 				case "gsw-CH":
-					return "de-CH"; //GSW is the ISO language code for Swiss German but .NET Framework does not support it. Fall back to German in Switzerland
+					return SwissGermanFallback;
 			}
 			return language;
 		}
@@ -83,11 +83,31 @@
 					netLanguage = "pt-PT"; // fallback to Portuguese (Portugal)
 					break;
 				case "gsw":
-					netLanguage = "de-CH"; // GSW is the ISO language code for Swiss German but .NET Framework does not support it. Fall back to German in Switzerland
+					netLanguage = SwissGermanFallback;
 					break;
 			}
 
 			return netLanguage;
 		}
+
+		/// <summary>
+		/// Creates the culture for the given name, handing back the lookup failure instead of
+		/// throwing it so callers can walk a chain of candidates.
+		/// </summary>
+		private static bool TryCreateCulture(string name, out CultureInfo culture, out CultureNotFoundException error)
+		{
+			try
+			{
+				culture = new CultureInfo(name);
+				error = null;
+				return true;
+			}
+			catch (CultureNotFoundException exception)
+			{
+				culture = null;
+				error = exception;
+				return false;
+			}
+		}
 	}
 }
